A difficulty row holds seven stage balance values, but code that has a stage number at runtime must choose among seven separately named properties itself. Let callers get the balance for a stage number directly, with numbers outside 1 through 7 rejected by an ArgumentOutOfRangeException.

Each row carries an adventure step and seven integer balances, and every balance is reachable only through its own property or public field, such as StageBalance7 over _StageBalance7. That suits the serializer, which reads and assigns each property by name. It does not suit code holding the stage as a number, because the digit is part of the member name and cannot be computed. Such code has to carry its own seven-way branch, and a mistyped digit there compiles and quietly yields the wrong difficulty.

The mapping from number to balance belongs with the row, so I want a method, GetStageBalance, that takes the number and switches over the fields. Turning the balances into an array or list would be tidier to index, but it would disturb the tagged members and the callers that use the properties today. A method carries no ProtoMember attribute, so tags 1 through 8 and the wire data stay as they are. A switch also avoids building an array on each call.

I count stages from 1, because the member names do. With StageBalance1 at 100 and StageBalance7 at 250, a caller holding 7 in a variable has no single member to ask today; with the method, 1 gives 100 and 7 gives 250. For 0 or 8 I throw ArgumentOutOfRangeException rather than return 0, since zero is also what an unfilled row holds and the mistake would pass for data. A caller that counts stages from zero has to add one, and the exception on 0 exposes that early.

The header comment says no range check is made on any value, which needs narrowing: stored values remain unchecked, and only the stage argument is. A test should give all seven balances distinct values, check each number against its property, and confirm that 0, 8 and a negative number throw. A serialization round trip is probably worth keeping beside it.

@@ -2,7 +2,8 @@
  * Holds one row of difficulty data as a protobuf-net contract: an adventure step plus seven
  * integer stage balance values. Every public field is exposed through a property that only reads
  * or writes it. The property attributes assign wire tags 1 through 8 in declaration order. No
- * range or consistency check is made on any value here.
+ * range or consistency check is made on any stored value; GetStageBalance only rejects a stage
+ * number outside 1 through 7.
  */
 using System;
 
@@ -69,6 +70,23 @@
 
 		#endregion
 
+		/// <summary>
+		/// Returns the balance value for a stage number, counted from 1 like the property names.
+		/// It is a plain method without a tag, so it adds nothing to the wire data.
+		/// </summary>
+		public int GetStageBalance(int stage) {
+			switch (stage) {
+				case 1: return _StageBalance1;
+				case 2: return _StageBalance2;
+				case 3: return _StageBalance3;
+				case 4: return _StageBalance4;
+				case 5: return _StageBalance5;
+				case 6: return _StageBalance6;
+				case 7: return _StageBalance7;
+				default: throw new ArgumentOutOfRangeException("stage", stage, "Stage must be 1 through 7.");
+			}
+		}
+
 	}
 
 }
